When a connected peripheral drops its link, the app can only get it back by scanning again. If it asks to connect by the known ID, the resulting connection is silently ignored, and the same happens when a new scan starts while a connect is pending. Any connection the app asked for should be reported, whether or not the latest scan has seen the peripheral. The app should also be able to opt in to a limited number of automatic retries after a lost link, check whether retries are running, and be told when they run out. Deliberate disconnects must never be retried, and retries stay off by default.

The connect handler treats `discoveredPeripherals` as the only proof that a connection is legitimate. If the ID is in that dictionary, the handler removes it, creates an entry in `characteristicUpdateHandlers` and raises `OnConnectedPeripheral`. If the ID is missing, nothing happens at all: no event, no handler entry, not even a console line. That is sensible for the first connection after a scan, but it confuses "seen in the current scan" with "wanted by the app".

The confusion shows as soon as a link drops. Take a peripheral with ID "A1". The scan reports it, the app connects, and the connect handler takes "A1" out of `discoveredPeripherals`. Later the link fails, and the disconnect handler removes the `characteristicUpdateHandlers` entry and raises `OnPeripheralDisconnected`. If the app now calls `ConnectPeripheral("A1")`, the request does go to `bleCentral`, but when the connect is reported, "A1" is in no dictionary and the report is swallowed. The radio link may well be up while the app still believes it is disconnected.

There is a second route to the same result. `StartScan` clears `discoveredPeripherals` before it starts the central, so a scan begun between the connect request and the connect report wipes out the evidence that the handler looks for. A failed first attempt is similar, because the disconnect handler removes the ID from the discovered set even if the peripheral was never connected. In all three cases the app made an explicit request, and the manager has no memory of it.

So the first thing I need is that memory. `requestedPeripherals` holds the IDs passed to `ConnectPeripheral`, and the connect handler accepts an ID that is either in the discovered set or in this one. Running "A1" through again, the second `ConnectPeripheral("A1")` puts it in the requested set, the report is accepted, a fresh handler entry is created and `OnConnectedPeripheral` is raised with "A1". A connect that was neither discovered nor requested is still ignored.

Accepting requested IDs opens a trap. At present a repeated connect report for a live peripheral is ignored, because the first report has already emptied its discovered entry. A request, however, stays on record while the link is up, so a duplicate report would replace the `EventElement` and discard whatever had subscribed to it. That is why I need to know which peripherals are connected. The existing `connectedPeripherals` field has the right name but the wrong shape, since the handlers only deal in ID strings, so it becomes a set of IDs. A requested ID counts only while it is not already in that set; a newly discovered ID is accepted exactly as it is now.

With those two sets, automatic recovery becomes a modest step, and this class is the right home for it because it sees both the request and the loss. I make it opt-in through `ReconnectAttempts`, which defaults to zero. The device manager already subscribes to `OnPeripheralDisconnected` and also starts scans and connects by device ID, so it probably has some recovery flow of its own. Switching retries on for it unasked would put two recoveries in competition.

The alternative the code suggests is to leave the ID in `discoveredPeripherals` after it connects, so that a later connect would pass the check. I reject it because the discovery handler uses the same dictionary to suppress repeated reports: a peripheral that drops and advertises again within one scan would no longer raise `OnDisoveredPeripheral`. It would also do nothing for the case where `StartScan` clears the set. Keeping the request apart from the discovery leaves that rule alone.

Telling a loss from a deliberate disconnect matters most. Callers have two ways out: the peripheral class goes through `DisconnectPeripheral`, and the device manager goes through `Disconnect`. Both now withdraw the request, the connected mark and any running retries before asking the central to disconnect. When the disconnect report arrives, the ID is no longer marked connected, so it is not counted as lost and nothing is scheduled. It also means a disconnect followed at once by a new connect request keeps the new request, even if the old link's disconnect report comes in afterwards.

The order inside the disconnect handler needs care too. The retry session is registered before `OnPeripheralDisconnected` is raised, and its timer starts afterwards. A subscriber can therefore ask `IsReconnecting` inside the event and get the right answer, perhaps to show a waiting state. If the subscriber calls `ConnectPeripheral` itself, that call removes the session and the first tick finds nothing to do. When retries are off, the old request is dropped before the event, so a request made within the event survives.

For timing I use `Device.StartTimer`, which comes from Xamarin.Forms, already a dependency here, and runs its callback on the main thread. Each tick first checks that its own session is still the registered one. Without that check, a link that returns and drops again between two ticks would leave the old timer running beside the new one. Comparing the session object, not just the ID, makes the stale timer stop itself.

With `ReconnectAttempts` at 3 and the default interval of ten seconds, losing "A1" gives connect requests at roughly ten, twenty and thirty seconds. If the link is still down at forty, `OnReconnectFailed` is raised with "A1" and the timer ends. If the connect is reported after the second request, the session goes away and the next tick returns false. I keep the request on record after giving up, since the last attempt may still be outstanding at the central; should it succeed late, the app hears of it as a normal connection.

Central callbacks may arrive on a different thread from the timer and the callers, so one lock now covers the discovered, requested and connected sets as well as the sessions. That is why the discovery handler and the clearing in `StartScan` change too: a lock that only some users of a dictionary take protects nothing. Events and calls into the central stay outside the lock, so a subscriber can call back into the manager without holding up another thread.

Two limits are worth stating. Retries follow only a link that was established and then lost; a first attempt that fails is not repeated, because nothing has dropped. After a reconnect the peripheral has a new `characteristicUpdateHandlers` entry, so subscribers must attach again on `OnConnectedPeripheral`, as after any connect. It also still has to be checked that the platform controller tolerates a connect request for an ID while an earlier one is pending; `ReconnectInterval` is adjustable partly for that reason.

Tests with a fake central should pin down the reported cases first: connecting, dropping and connecting again by ID raises the connected event twice, and a scan started between request and report loses nothing. A duplicate report must raise nothing and leave the handler entry in place. With retries on, both disconnect methods must produce no further connect requests, a manual connect must end the session, and exhaustion must raise the failure event once. With the default setting, a lost link must lead to no connect request at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps peripherals by ID string; a peripheral moves out of the discovered set once it
-    /// connects.
+    /// connects. A connection request outlives the scan that found the peripheral, and a lost link
+    /// is retried when ReconnectAttempts is set.
     /// </summary>
     public class BLEManager
     {
@@ -19,7 +20,23 @@
         /// </summary>
         public static IBLECentralController bleCentral;
         private Dictionary<string, DataStructures.PeripheralData> discoveredPeripherals = new Dictionary<string, DataStructures.PeripheralData>();
-        private Dictionary<string, Peripheral> connectedPeripherals = new Dictionary<string, Peripheral>();
+        // IDs the app asked to connect and has not given up
+        private HashSet<string> requestedPeripherals = new HashSet<string>();
+        private HashSet<string> connectedPeripherals = new HashSet<string>();
+        // Retries that are running, by peripheral ID
+        private Dictionary<string, ReconnectSession> reconnects = new Dictionary<string, ReconnectSession>();
+        // Guards the four collections above; callbacks, timer ticks and callers may be on
+        // different threads. Events and calls to the central are made outside of it.
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The retries that follow one lost link. A later loss gets a new session.
+        /// </summary>
+        private class ReconnectSession
+        {
+            public int maxAttempts;
+            public int attempt;
+        }
 
         /// <summary>
         /// Static, so one handler set per peripheral ID is shared by every BLEManager. An entry
@@ -45,19 +62,49 @@
         public event Interfaces.UpdatedCharacteristicNotificationState OnUpdatedCharacteristicNotificationState;
         public event Interfaces.CompletedGattDiscovery OnCompletedGattDiscovery;
 
+        /// <summary>
+        /// Raised with the peripheral ID when all retries after a lost link have been used up.
+        /// </summary>
+        public event Action<string> OnReconnectFailed;
+
+        /// <summary>
+        /// How many times a lost link is retried. Zero, the default, turns retries off. A
+        /// disconnect requested by the app is never retried.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Time before the first retry, between retries, and after the last one before giving up.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while retries are running. Already valid inside OnPeripheralDisconnected.
+        /// </summary>
+        public bool IsReconnecting(string peripheralID)
+        {
+            lock (connectionLock)
+            {
+                return reconnects.ContainsKey(peripheralID);
+            }
+        }
+
         private void SetupHandlers()
         {
             bleCentral.OnDiscoveredPeripheral += (peripheralData) =>
             {
                 // The first report for an ID is kept and later reports are ignored until the next
                 // scan clears the set.
-                if (discoveredPeripherals.ContainsKey(peripheralData.ID))
-                {
-                    return;
-                }
-
-                // Add to discovered peripherals
-                discoveredPeripherals[peripheralData.ID] = peripheralData;
+                lock (connectionLock)
+                {
+                    if (discoveredPeripherals.ContainsKey(peripheralData.ID))
+                    {
+                        return;
+                    }
+
+                    // Add to discovered peripherals
+                    discoveredPeripherals[peripheralData.ID] = peripheralData;
+                }
                 System.Console.WriteLine("Report " + peripheralData.name);
 
                 // Invoke the discover peripherall parameters if its not null
@@ -67,30 +114,40 @@
             // Calls once the peripheralData is connected
             bleCentral.OnConnectedPeripheral += (peripheralID) =>
             {
-                // Check if the discovered Peripherals contains the ID or not
-                if (discoveredPeripherals.ContainsKey(peripheralID))
+                lock (connectionLock)
                 {
                     // Remove the connected peripheral from the discovered ones
-                    discoveredPeripherals.Remove(peripheralID);
-                    // Only peripherals found in the current scan are handled; a connect for an
-                    // unknown ID is ignored, gets no handler entry and raises no event.
-                    System.Console.WriteLine("BLEManager: Connected peripheral " + peripheralID);
-
-                    // Assign the Initialize the Event Element
-                    characteristicUpdateHandlers[peripheralID] = new EventElement<DataStructures.CharacteristicUpdate>();
-                    // Invoke actions if OnConnected Peripheral is not null
-                    OnConnectedPeripheral?.Invoke(peripheralID);
-                }
+                    bool discovered = discoveredPeripherals.Remove(peripheralID);
+                    // A requested peripheral counts even if the current scan has not seen it, but
+                    // not when it is already connected and the report is only a repeat.
+                    bool awaited = requestedPeripherals.Contains(peripheralID) && !connectedPeripherals.Contains(peripheralID);
+                    if (!discovered && !awaited)
+                    {
+                        // Neither discovered nor asked for: no handler entry and no event.
+                        return;
+                    }
+                    connectedPeripherals.Add(peripheralID);
+                    // The link is up, so retries still running for it stop
+                    reconnects.Remove(peripheralID);
+                }
+                System.Console.WriteLine("BLEManager: Connected peripheral " + peripheralID);
+
+                // Assign the Initialize the Event Element
+                characteristicUpdateHandlers[peripheralID] = new EventElement<DataStructures.CharacteristicUpdate>();
+                // Invoke actions if OnConnected Peripheral is not null
+                OnConnectedPeripheral?.Invoke(peripheralID);
             };
 
             //Calls once the peripheral disconnects from the device
             bleCentral.OnPeripheralDisconnected += (peripheralID) =>
             {
-                /// Check if the deiscovred peripehral is contained in peripheralID
-                if (discoveredPeripherals.ContainsKey(peripheralID))
+                bool lost;
+                lock (connectionLock)
                 {
                     // Remove peripheral if peripheraID is in discovered peripherals
                     discoveredPeripherals.Remove(peripheralID);
+                    // Still marked connected means the app did not ask for this disconnect
+                    lost = connectedPeripherals.Remove(peripheralID);
                 }
                 /// Return if there is no update handler for the peripheralID
                 if (!characteristicUpdateHandlers.ContainsKey(peripheralID)) {
@@ -101,10 +158,16 @@
 
                 // Remove the peripherals from characteristicUpdateHandlers
                 characteristicUpdateHandlers.Remove(peripheralID);
+                // Registered before the event, so that a subscriber can query or replace it
+                ReconnectSession session = lost ? PrepareReconnect(peripheralID) : null;
                 // Invoke the action once the peripheral is disconneted
                 OnPeripheralDisconnected?.Invoke(peripheralID);
                 // Display the messages at console
                 System.Console.WriteLine("BLEManager: Disconnected peripheral" + peripheralID);
+                if (session != null)
+                {
+                    StartReconnect(peripheralID, session);
+                }
             };
 
             /// Invoke the action once the gatt discovery is updated
@@ -139,6 +202,69 @@
                 /// Invoke the new characteristic value event
                 OnNewCharacteristicValue?.Invoke(peripheralID, serviceUuid, characteristicUuid, data);
             };
+        }
+
+        /// Register the retries for a lost link, or drop the request and return null if there
+        /// are none to make
+        private ReconnectSession PrepareReconnect(string peripheralID)
+        {
+            lock (connectionLock)
+            {
+                if (ReconnectAttempts <= 0 || !requestedPeripherals.Contains(peripheralID))
+                {
+                    requestedPeripherals.Remove(peripheralID);
+                    return null;
+                }
+                var session = new ReconnectSession() { maxAttempts = ReconnectAttempts };
+                reconnects[peripheralID] = session;
+                return session;
+            }
+        }
+
+        /// Ask for the connection on every tick until it is back, given up or out of attempts
+        private void StartReconnect(string peripheralID, ReconnectSession session)
+        {
+            Device.StartTimer(ReconnectInterval, () =>
+            {
+                bool exhausted;
+                lock (connectionLock)
+                {
+                    // Connected, given up or replaced by a newer session in the meantime
+                    if (!reconnects.TryGetValue(peripheralID, out var current) || current != session)
+                    {
+                        return false;
+                    }
+                    exhausted = session.attempt >= session.maxAttempts;
+                    if (exhausted)
+                    {
+                        // The request itself stays, so a late success of the last attempt is
+                        // still reported.
+                        reconnects.Remove(peripheralID);
+                    }
+                    else
+                    {
+                        session.attempt++;
+                    }
+                }
+                if (exhausted)
+                {
+                    OnReconnectFailed?.Invoke(peripheralID);
+                    return false;
+                }
+                bleCentral.ConnectPeripheral(peripheralID);
+                return true;
+            });
+        }
+
+        /// Forget a peripheral the app gives up, so that its disconnect is not taken for a loss
+        private void ReleasePeripheral(string peripheralID)
+        {
+            lock (connectionLock)
+            {
+                requestedPeripherals.Remove(peripheralID);
+                connectedPeripherals.Remove(peripheralID);
+                reconnects.Remove(peripheralID);
+            }
         }
 
         /// Start the scan
@@ -156,7 +282,10 @@
                 return;
             }
             // Clear all discoveredPeripherals
-            discoveredPeripherals.Clear();
+            lock (connectionLock)
+            {
+                discoveredPeripherals.Clear();
+            }
             // Start scan interval for the bluetooth
             bleCentral.StartScan();
             // Check the counter if the scan has been stopped
@@ -184,6 +313,12 @@
         /// through the peripheral
         public void ConnectPeripheral(string peripheralID)
         {
+            lock (connectionLock)
+            {
+                requestedPeripherals.Add(peripheralID);
+                // A request from the app takes over from any running retries
+                reconnects.Remove(peripheralID);
+            }
             // This and the calls below throw NullReferenceException when bleCentral is null,
             // unlike StartScan and StopScan.
             bleCentral.ConnectPeripheral(peripheralID);
@@ -192,6 +327,7 @@
         /// Disconnect the peripheral to the device, app or bluetooth
         public void DisconnectPeripheral(string peripheralID)
         {
+            ReleasePeripheral(peripheralID);
             bleCentral.DisconnectPeripheral(peripheralID);
         }
 
@@ -227,6 +363,7 @@
         {
             /// Stop the scan
             bleCentral.StopScan();
+            ReleasePeripheral(PeripheralID);
             /// Disconnect the peripheral at the ID perspective
             bleCentral.DisconnectPeripheral(PeripheralID);
         }
